A `click` line that a button or toggle could legitimately fire can still stop the whole run with an unhandled exception instead of reporting a problem. This happens when the method has overloads, when the argument does not parse for the parameter type (for example `abc` for a float), when the argument is missing for a value-type parameter, or when the line is just `click` or `click Menu`. Methods with several parameters also get the same argument repeated, which no button could do.

Such lines should be reported in one line of output and the run should go on. Overloads should be chosen by how many arguments the line gives.

`Click` finds the target object, then asks each of its `MonoBehaviour`s for a public instance method via `GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public)`. It then builds the argument array by running `Convert.ChangeType(arg, p.ParameterType, ...)` over every parameter. Only the call itself is guarded, and only `TargetInvocationException` is caught and passed to `PlayerLoop.Report`. Everything before the call runs unprotected. Both the program's main loop and the game test feed lines straight into `Commands.Run`, so an exception here ends the run rather than one command.

There are several ways it goes wrong. `GetMethod` throws `AmbiguousMatchException` as soon as a behaviour has two public methods with that name, for example `Show()` and `Show(int)`. `Convert.ChangeType("abc", typeof(float), ...)` throws `FormatException`. A value that is too big throws `OverflowException`. A missing argument for an `int` or `bool` parameter throws `InvalidCastException`, because a null cannot become a value type. A method with two parameters gets `arg` converted twice and passed as both, which matches nothing a button or toggle can wire up. Separately, `Run` indexes `words[1]` and `words[2]` for `click` without checking the length, so `click Menu` throws `IndexOutOfRangeException`.

For the lookup, I use `GetMethods` with the same binding flags and filter by name. I keep only methods with at most one parameter, since that is all a button or toggle event can call. I then prefer the one whose parameter count equals the number of arguments on the line: 0 when `arg` is null, 1 otherwise. `OrderBy` is stable, so among equal candidates the reflection order still decides. I use ordering rather than a strict count filter on purpose. A method taking a `string` called without an argument works today, because `ChangeType(null, typeof(string))` yields null, and I don't want to break that. If no method survives the filter, `found.method` is null and the existing "nothing to click" message covers it.

For the conversion, I wrap the argument building in a try with an exception filter. The filter catches exactly `FormatException`, `InvalidCastException` and `OverflowException`, the failures `Convert.ChangeType` raises for a bad string or a null going to a value type. On any of them I print one line naming the object, method and argument, then return before invoking anything and before `FlushDestroyed`, since nothing ran. I decided against a blanket `catch (Exception)`, because it would hide real faults in reflection. I also decided against pre-validating with `TryParse` per type, because that duplicates what `ChangeType` already knows and misses types it handles.

For the short `click` line, the cleanest report is the one `Run` already gives for lines it cannot understand. Fewer than three words prints "unknown command: " plus the line and breaks out of the switch. The header comment's `click OBJECT METHOD [ARG]` stays accurate. The summary on `Click` should now say that the method takes at most one argument.

Some examples. `click Menu SetVolume abc`, where `SetVolume(float)`, today throws `FormatException` out of `Run`. With the change it prints "bad argument for Menu SetVolume: abc" and the next line runs. `click Menu` today throws `IndexOutOfRangeException` and will print "unknown command: click Menu". `click Panel Show 2`, with both `Show()` and `Show(int)` present, today throws `AmbiguousMatchException`. It will pick `Show(int)` and pass 2, while `click Panel Show` picks `Show()`. `click Toggle SetOn` against `SetOn(bool)` will print a bad-argument line with an empty argument instead of crashing.

A test should pin down several cases: an overload pair resolved by argument count, a malformed number producing the message and leaving later commands running, a missing required argument for a value-type parameter, a two-word `click`, and a string-parameter method still invoked with null when no argument is given.

@@ -20,6 +20,11 @@
                     PlayerLoop.Step();
                 break;
             case "click":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("unknown command: " + line);
+                    break;
+                }
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "key":
@@ -35,19 +40,32 @@
         }
     }
 
-    /// <summary>What a button or toggle wired to that method of the active object does.</summary>
+    /// <summary>What a button or toggle wired to that method of the active object does; such a method takes at most one argument.</summary>
     static void Click(string objectName, string method, string arg)
     {
         GameObject target = GameObject.Find(objectName);
+        int wanted = arg == null ? 0 : 1;
         var found = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.gameObject == target)
-            .Select(b => (owner: b, method: b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public)))
+            .Select(b => (owner: b, method: b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == method && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.GetParameters().Length == wanted ? 0 : 1)
+                .FirstOrDefault()))
             .FirstOrDefault(p => p.method != null);
         if (found.method == null)
         {
             Console.WriteLine("nothing to click: " + objectName + " " + method);
             return;
         }
-        object[] args = found.method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        object[] args;
+        try
+        {
+            args = found.method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("bad argument for " + objectName + " " + method + ": " + arg);
+            return;
+        }
         try
         {
             found.method.Invoke(found.owner, args);
